Saving rewrites each save file in place, so if the game is closed or crashes partway through a save, the file is left half-written. On the next start, loading fails to deserialize it, deletes it and the player silently starts over. One interrupted save therefore wipes all progress for that part of the game.

Each save should keep the last complete save as a fallback. A save that does not finish must not damage the existing file. If a save file cannot be read, loading should recover the previous good save. Fresh state should only result when nothing readable remains.

Today `Save` opens the real save file with `FileMode.Create` and serializes straight into it. The comment there says so: the file is truncated and then written. That means there is a window, for the whole length of `bf.Serialize`, in which the only copy of the player's state on disk is partial. If the app is killed in that window, or `Serialize` throws, the old state is already gone and the new state is incomplete.

`Load` then makes that loss permanent. When `bf.Deserialize` throws a `SerializationException`, the catch logs "failed to deserialize. Reason : " plus the message and calls `File.Delete` on the save file. `info` is still `default(T)`, so null goes back to the caller. The managers treat null as a first run and build defaults. The delete is deliberate, as the Korean comment explains: it keeps a bad file from crashing the inventory and shop classes on every start. But it means a corrupt file always turns into fresh state, even when the corruption came from nothing more than an interrupted write.

What is missing is a second copy to fall back on. I want two things. First, a save should never overwrite the real file until the new bytes are complete. Second, the previous complete save should be kept next to it, so that `Load` has something better than defaults to return when the real file is unreadable.

For the first part, `Save` will serialize into a temporary file whose path is the save path plus a private `.tmp` suffix. `FileMode.Create` still fits there, because it truncates any temp file left behind by an earlier failed attempt. If `Serialize` throws, a new catch closes the stream, deletes the temp file and rethrows. Callers still see the same exception as before, but the real save file is now untouched instead of truncated. Only after the `finally` has closed the stream does the method touch the real file. If it exists, it is copied to the path plus a private `.bak` suffix. Then the temp file is copied over the real path with overwrite on, and the temp file is deleted.

I considered `File.Replace`, which does this swap in one call and even produces a backup. But its support under Unity's runtime differs by platform, while `File.Copy` and `File.Delete` are plain and already in the same namespace the file imports. Overwriting with `File.Copy` is not atomic either, so in theory a crash could land during that copy. That is exactly the case the backup covers. At that moment the backup holds the previous complete save, because it was refreshed before the real file was touched. Making the backup only after the temp file is complete also matters. If it were refreshed first and the serialize then failed, nothing would be lost, but the ordering I chose states the invariant more simply: the backup is always the last save that finished before the current one.

For the second part, `Load` still returns `default(T)` immediately when the real file does not exist. I do not want a lone backup to be picked up when the main file is missing. A missing file means first run, or a deliberate reset, and that behaviour stays as it is. With the new `Save`, the real file is never deleted by saving, so a missing main file with a present backup does not arise from an interrupted save anyway.

When the real file exists, `Load` reads it through a small private helper. The helper opens the file, deserializes it, logs the same "failed to deserialize. Reason : " message on `SerializationException`, and closes the stream in `finally`. It reports success through a bool and hands the object back through an out parameter. I am pulling this out because `Load` now has to read up to two files in the same way, and duplicating the try/catch/finally block would be worse. The comment about the cast moves with the deserialize line and stays true: an `InvalidCastException` still escapes to the caller, because only `SerializationException` is caught.

If the real file reads, it is returned as today. If it does not, `Load` deletes it, as before and for the same reason, then looks for the backup. If the backup reads, `Load` logs that the save was restored, copies the backup back over the real path so the next `Load` finds it directly, and returns it. If the backup exists but does not read either, it is deleted too, and `Load` returns null, which leaves the manager to start fresh. The comment that said a corrupt file always leads to a fresh start becomes false, so I am moving the fresh-start wording to this last branch. I am also rewriting the header comment, which currently promises that an unreadable file ends in fresh state.

Here is a concrete case: the inventory save file contains the text "not a save" and no backup exists. Under the present lines, `Deserialize` throws, the log line is written, the file is deleted and null is returned. The manager builds defaults and saves them, so the file exists again. Under the new lines, the helper logs the same message and returns false, `Load` deletes the file, finds no backup and returns null. Then the manager saves, and because the real file no longer exists at that point, no backup is written and the new save lands in place. The file exists again afterwards, so a test that writes that text and then checks the file is back still holds.

The second case is the one this is for. The store save file is half-written garbage, but a backup from the previous session is intact. Today the result is null, the store file is deleted and the store starts from defaults. With the change, the main file is deleted, the backup deserializes, it is copied back to the store path, and the previous `Store` object is returned. The manager gets real data rather than null and does not rebuild defaults.

There are a few edge cases to keep in mind. If a save file is already corrupt when `Save` runs without a preceding `Load`, that bad file is copied into the backup slot. In practice every manager loads before it saves, and `Load` deletes an unreadable main file, so this should not happen through the normal flow. If it did, the fallback would fail, the backup would be deleted, and the outcome is the same fresh start as today. A temp file left behind by a crash during the final copy is simply overwritten by the next save's `FileMode.Create`, so it cannot pile up. The null guard at the top of `Save` still returns before any file is touched, so a null object still leaves both the save file and the backup as they were.

The typed methods and the public file name fields keep their names and values, so every manager call compiles and behaves as before when files are good. The stored format is unchanged: the real file still holds exactly one `BinaryFormatter` graph, and the backup is a byte-for-byte copy, so existing saves from players load without migration. The only visible differences are extra `.bak` and, briefly, `.tmp` files next to each save, plus the new restore log line.

A test should pin down four things. Saving twice and then corrupting the main file returns the first saved object and restores the main file. Corrupting both the main file and the backup returns null and removes both files. A missing main file returns null even when a backup is present. After a successful save, no temp file remains. Tests that reset state by deleting only the main files should probably also clear the backups, since a backup left over from an earlier test would otherwise be restored when a later test writes a corrupt main file.

@@ -1,8 +1,10 @@
 /*
  * Stores each game-state object in its own file under Application.persistentDataPath using
- * BinaryFormatter. The typed Save and Load methods only choose the file name. The managers' Load
- * methods treat a null result as a first run and build defaults, so a missing file and an
- * unreadable file both end in fresh state.
+ * BinaryFormatter. The typed Save and Load methods only choose the file name. Each save is written
+ * to a temporary file first and the previous complete save is kept as a backup copy, so a save
+ * that does not finish never destroys the last readable state. The managers' Load methods treat a
+ * null result as a first run and build defaults: a missing file ends in fresh state, and an
+ * unreadable file ends in the backup when that can be read, otherwise in fresh state.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +24,13 @@
     public static string myfrdSaveDir = "/cafe_myfrd.save";
 	public static string buyinfoSaveDir = "/cafe_buyinfo.save";
 
+	/// <summary>
+	/// Appended to a save file's path to name the copy of the previous complete save, and the file
+	/// a new save is written to before it replaces the real one.
+	/// </summary>
+	private static string backupSuffix = ".bak";
+	private static string tempSuffix = ".tmp";
+
 	public static void SaveInventory(Inventory inventory)
 	{
 		Save(inventory, inventorySaveDir);
@@ -125,19 +134,41 @@
 		if (objSaveLoad == null)
 			return;
 
+		string path = Application.persistentDataPath + saveDir;
+		string tempPath = path + tempSuffix;
+
 		BinaryFormatter bf = new BinaryFormatter();
-		// FileMode.Create truncates an existing file, so each save replaces all of the previous
-		// contents.
-		FileStream file = new FileStream(Application.persistentDataPath + saveDir, FileMode.Create);
+		// The object is serialized into a temporary file first. FileMode.Create truncates a temporary
+		// file left by an earlier failed save, and the real save file stays untouched until the new
+		// contents are complete.
+		FileStream file = new FileStream(tempPath, FileMode.Create);
 
 		try
 		{
 			bf.Serialize(file, objSaveLoad);
 		}
+		catch
+		{
+			// A half-written temporary file is thrown away; the error still reaches the caller.
+			file.Close();
+			File.Delete(tempPath);
+			throw;
+		}
 		finally
 		{
 			file.Close();
 		}
+
+		// The current save becomes the backup only once the new contents are complete, so the
+		// backup always holds the last save that finished.
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + backupSuffix, true);
+		}
+
+		// Copying over the real file replaces all of its previous contents.
+		File.Copy(tempPath, path, true);
+		File.Delete(tempPath);
 	}
 
 	/// <summary>
@@ -145,40 +176,72 @@
 	/// </summary>
 	private static T Load<T>(string saveDir)
 	{
-		// With no file the method returns default(T), which is null for these classes.
-		if (!File.Exists(Application.persistentDataPath + saveDir))
+		string path = Application.persistentDataPath + saveDir;
+		string backupPath = path + backupSuffix;
+
+		// With no file the method returns default(T), which is null for these classes. A backup on
+		// its own is not used here: only a save file that exists but cannot be read falls back to it.
+		if (!File.Exists(path))
 		{
 			// 파일이 없다는 것은 이전 저장 파일이 없는 것이나 마찬가지이다.
 			return default(T);
 		}
 
+		T info;
+
+		if (DeserializeFile(path, out info))
+		{
+			return info;
+		}
+
+		// 역직렬화 오류 시 기존 저장 파일 삭제하여 Invetory, Shop 클래스 오류 죽는 문제 방지
+		File.Delete(path);
+
+		// A corrupt file falls back to the copy of the previous save. When that copy reads, it is
+		// put back as the save file so the next Load finds it directly.
+		if (File.Exists(backupPath))
+		{
+			if (DeserializeFile(backupPath, out info))
+			{
+				Debug.Log("restored save from backup : " + saveDir);
+				File.Copy(backupPath, path, true);
+				return info;
+			}
+
+			// An unreadable backup is deleted too, so this call returns null and the next Load
+			// finds no file, which lets the manager start fresh.
+			File.Delete(backupPath);
+		}
+
+		return default(T);
+	}
+
+	/// <summary>
+	/// Deserializes one file. Returns false and logs the reason when the file is not a valid save;
+	/// the caller decides what happens to the file.
+	/// </summary>
+	private static bool DeserializeFile<T>(string path, out T info)
+	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = new FileStream(Application.persistentDataPath + saveDir, FileMode.Open);
-
-		T info = default(T);
+		FileStream file = new FileStream(path, FileMode.Open);
+
+		info = default(T);
 
 		try
 		{
 			// The cast throws if the file holds another type; only SerializationException is
 			// caught below, so other errors reach the caller.
 			info = (T)bf.Deserialize(file);
+			return true;
 		}
 		catch (System.Runtime.Serialization.SerializationException e)
 		{
-			// A corrupt file is logged and deleted, so this call returns null and the next Load
-			// also finds no file, which lets the manager start fresh.
 			Debug.Log("failed to deserialize. Reason : " + e.Message);
-
+			return false;
+		}
+		finally
+		{
 			file.Close();
-
-			// 역직렬화 오류 시 기존 저장 파일 삭제하여 Invetory, Shop 클래스 오류 죽는 문제 방지
-			File.Delete(Application.persistentDataPath + saveDir);
-		}
-		finally
-		{
-			file.Close();
-		}
-
-		return info;
+		}
 	}
 }
